The menu tests only check each feature along its happy path. Nothing checks that a setting tapped twice ends up back on, or that the app bar folds away again. Nothing checks that the rate prompt stays hidden in three cases: off an iPhone, before enough play time, and after the player has already rated. Nothing checks that a level-mode death posts no Game Center score. Several of today's checks are negative, such as no sound, no vibration and no prompt, and they would pass just as well if those features never fired. The suite should cover these boundary cases.

The settings test taps each settings button once and asserts only the "off" side. The sound sprite is named `sound_off`, the `music` pref is 0 and `bgmAudio` is disabled. After the round it asserts that no `[sound]` line follows `[umeng] start`, that no `[vibrate]` line appears anywhere, and that no `deathAnim(Clone)` exists. Every one of those checks is an absence, so a game whose buttons worked only one way would pass. A game whose death path never played sound or vibrated at all would pass too. The first edge case I want is the toggle round trip.

For the round trip, each of the four buttons is tapped twice. Then the suite checks three things. The sound button no longer shows `sound_off`. The `music` pref is non-zero. `bgmAudio` is enabled again. A round then ends on a Death tile, and its output must contain `[sound]` after `[umeng] start` and `[vibrate]` anywhere. This pins down that toggling is symmetric. It also gives the negative assertions in the first test a positive control: the same `HitDeath(4)` and `Dead()` path, run with the defaults, really does print those lines.

For the sprite check, I do not assert a particular "on" sprite name, because I only know `sound_off` from the file. The on state may also clear `overrideSprite` back to null rather than swap in another sprite. So the check accepts either a null `overrideSprite` or one whose name differs from `sound_off`. Calling `.name` directly would throw in the null case.

For `music` I only know that 0 means off, so the check is `NotEqual(0, ...)`, not an exact value. After two taps the pref has been written explicitly, so `GetInt` returning its default of 0 cannot mask a fault here.

The links test opens `appBar` and taps each link, but it never closes the bar again. The settings test shows the matching behaviour for `setBtn`: a second tap followed by a half-second wait leaves `setBar` inactive. I extend the links test the same way. It taps `menuPanel/appBtn` again, waits 0.5, and asserts that `menuPanel/appBtn/appBar` is not `activeSelf`. This probably shares its opening and closing logic with the settings bar, but that still has to be checked.

The rate test exercises refusal, a same-day restart, and acceptance after today's key is reset. After acceptance it only asserts that `rate` becomes 1. The obvious follow-up question is whether a player who has already rated can be prompted again. Today nothing answers it. I add a second reset of `"rate" + yyyyMMdd` to 0, and a pause-and-restart. I then assert that `rateFace` stays inactive.

This is the edge case where the daily mark says "not yet today" but the lifetime `rate` flag says "done". The prompt must follow the lifetime flag. I place the step before the existing trip home to the sign panel. The gift check afterwards is untouched, and its comment about the rate prefix still holds. Both prompt keys carry the `rate` prefix, so neither can mark the gift as claimed.

Two more rate cases go in as separate tests. The existing test builds `Play` with `"IPhonePlayer"` and sets `gameTime` to 901 before the first round. That suggests the prompt depends on both the platform and a play-time threshold, probably just above 900.

The first new test uses the default `Play()`, sets `gameTime` to 901, and starts a level round. `rateFace` must stay inactive. With today's lines there is no such check, so a prompt leaking onto other platforms would go unnoticed. With the new test it fails.

The second new test uses `"IPhonePlayer"` with `gameTime` set to 0. I set it explicitly rather than relying on the default, so the input is clear. This avoids guessing the exact threshold, since 0 is below any sensible one, and it again asserts that `rateFace` is inactive. I check `activeSelf` rather than the `screen` output. I cannot be sure whether `screen` lists text under inactive objects, and `activeSelf` is what the existing test already trusts for the hidden state.

The Game Center test shows that an endless round posts `[gamecenter] score 1 to Score`. The gap is the other mode: a level-mode round that ends on a Death tile should post nothing to the endless leaderboard. The new test starts `menuPanel/levelModeBth`, calls `HitDeath(4)` and `Dead()`, and asserts that the printed output does not contain `[gamecenter] score` at all. Together with the existing endless case, this pins down that only survival mode submits a score.

The header comment describes what the class drives and checks, so I extend it with one sentence naming these boundary cases: doubled toggles, a bar closed again, the rate prompt off an iPhone, too early or after rating, and a level-mode death. The file's other comments stay true. No existing assertion is dropped or weakened. All new calls are ones the file already makes: `Play`, `Do`, `HitDeath`, `Dead`, `Host.Find`, `PlayerPrefs`, `Controller._instance` and the xunit asserts. So no new import is needed, and no name another file might use changes.

@@ -3,7 +3,9 @@
  * PlayerPrefs and which objects it leaves active. The features are the settings toggles, the link
  * and community buttons, the rate prompt, the Game Center score and the background bubbles.
  * Several tests start a round from the menu and end it on a Death tile with HitDeath and Dead. The
- * game-over path then runs with the settings just changed.
+ * game-over path then runs with the settings just changed. Edge cases cover a setting tapped
+ * twice, a bar folded away again, a rate prompt off an iPhone, too early or after rating, and a
+ * level-mode death that must post no score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,33 @@
     }
 
     [Fact]
+    public void SettingsTappedTwiceAreBackOn()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("tap menuPanel/setBtn", "wait 0.5");
+            // Each button is tapped twice, so every setting ends where it began.
+            play.Do("tap menuPanel/setBtn/setBar/soundBtn", "tap menuPanel/setBtn/setBar/soundBtn",
+                "tap menuPanel/setBtn/setBar/shakeBtn", "tap menuPanel/setBtn/setBar/shakeBtn",
+                "tap menuPanel/setBtn/setBar/deathAnimBtn", "tap menuPanel/setBtn/setBar/deathAnimBtn",
+                "tap menuPanel/setBtn/setBar/musicBtn", "tap menuPanel/setBtn/setBar/musicBtn");
+            Image sound = Host.Find("menuPanel/setBtn/setBar/soundBtn").GetComponent<Image>();
+            Assert.True(sound.overrideSprite == null || sound.overrideSprite.name != "sound_off");
+            Assert.NotEqual(0, PlayerPrefs.GetInt("music"));
+            Assert.True(Controller._instance.GetComponent<MusicManager>().bgmAudio.enabled);
+
+            play.Do("tap menuPanel/setBtn", "wait 0.5", "tap menuPanel/levelModeBth", "wait 1");
+            play.HitDeath(4);
+            play.Dead();
+            string printed = play.printed.ToString();
+            // With sound and vibration back on, the same death path prints both, which shows
+            // the absences checked above come from the settings and not from a silent path.
+            Assert.Contains("[sound]", printed.Substring(printed.IndexOf("[umeng] start")));
+            Assert.Contains("[vibrate]", printed);
+        }
+    }
+
+    [Fact]
     public void LinksAndCommunityOpen()
     {
         using (Play play = new Play())
@@ -54,6 +83,9 @@
             Assert.Contains("[open] https://twitter.example/PlayerPage", printed);
             Assert.Contains("[ktplay] community", printed);
             Assert.Contains("[ktplay] login view", printed);
+            // A second tap on the app button folds its bar away, as it does for settings.
+            play.Do("tap menuPanel/appBtn", "wait 0.5");
+            Assert.False(Host.Find("menuPanel/appBtn/appBar").activeSelf);
         }
     }
 
@@ -77,6 +109,10 @@
             play.Do("tap pauseBtn", "tap complexPlane/restartBtn", "wait 1");
             Assert.Contains("[open] itms-apps://", play.Do("tap rateFace/acceptBtn"));
             Assert.Equal(1, PlayerPrefs.GetInt("rate"));
+            // Once the player has rated, clearing today's mark brings no prompt back.
+            PlayerPrefs.SetInt("rate" + System.DateTime.Now.ToString("yyyyMMdd"), 0);
+            play.Do("tap pauseBtn", "tap complexPlane/restartBtn", "wait 1");
+            Assert.False(Host.Find("rateFace").activeSelf);
             // The prompt's day mark leaves today's gift to take.
             play.Do("tap pauseBtn", "tap complexPlane/homeBtn", "wait 1", "tap menuPanel/signBtn", "wait 0.5");
             // The prompt's key carries the rate prefix, so it does not mark today's gift as
@@ -86,6 +122,30 @@
     }
 
     [Fact]
+    public void RatePromptStaysHiddenOffAnIPhone()
+    {
+        using (Play play = new Play())
+        {
+            // Enough game time is played, but the platform is not an iPhone.
+            Controller._instance.gameTime = 901;
+            play.Do("tap menuPanel/levelModeBth", "wait 1");
+            Assert.False(Host.Find("rateFace").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RatePromptWaitsForEnoughGameTime()
+    {
+        using (Play play = new Play("IPhonePlayer"))
+        {
+            // With no game time played yet, an iPhone round begins without the prompt.
+            Controller._instance.gameTime = 0;
+            play.Do("tap menuPanel/levelModeBth", "wait 1");
+            Assert.False(Host.Find("rateFace").activeSelf);
+        }
+    }
+
+    [Fact]
     public void GameCenterSignsInAndTakesTheEndlessScore()
     {
         using (Play play = new Play())
@@ -98,6 +158,20 @@
             play.HitDeath(4);
             play.Dead();
             Assert.Contains("[gamecenter] score 1 to Score", play.printed.ToString());
+        }
+    }
+
+    [Fact]
+    public void LevelModeDeathPostsNoGameCenterScore()
+    {
+        using (Play play = new Play())
+        {
+            // Only the endless mode reports a score, so a level round that ends on a Death tile
+            // posts nothing.
+            play.Do("tap menuPanel/levelModeBth", "wait 1");
+            play.HitDeath(4);
+            play.Dead();
+            Assert.DoesNotContain("[gamecenter] score", play.printed.ToString());
         }
     }
 
